The link helpers do not know about fragments. Appending "y=2" to "a#top" gives "a#top?y=2", so the new parameter lands behind the '#' and never reaches the server. Merging has the same problem, and the anchor can also be swallowed into the last query value.

Appended and merged parameters should go into the real query, with the link's fragment kept at the end. A '?' after the '#' belongs to the fragment, not the query. If an appended suffix brings its own fragment, that one replaces the link's. Results for links without a '#' must not change.

Both link-editing paths here treat a link as having at most two pieces: whatever precedes the first '?' and whatever follows it. A URL has a third piece, the fragment, which starts at the first '#' and always comes last. Browsers keep the fragment to themselves, so anything placed behind the '#' is invisible to the server. The present code never looks for a '#', and that one omission explains every wrong result below.

AppendUrlSuffix simply concatenates at the end of the string. With "a" and "y=2" it gives "a?y=2", which is right. With "a#top" and "y=2" it gives "a#top?y=2", where the whole tail is now a fragment named "top?y=2" and the query is empty. With "a?x=1#top" it gives "a?x=1#top&y=2", which fails in the same way: the server sees x but not y.

The MergeQueryString that takes an action goes wrong differently, because it parses. For "a?x=1#top" it cuts at the '?', so strQS is "x=1#top". The parsed collection then probably holds x with the value "1#top", and the text that comes back probably has the '#' escaped inside that value. If the action sets x to "2", the anchor disappears along with the old value and the result is "a?x=2". For "a#top" there is no '?', so the entire link becomes strPath and a merged y ends up in "a#top?y=2". Since the other link overloads route through this method, putting it right here covers them as well.

I want one place that knows how a link is laid out, instead of teaching each method about '#' separately. A small private LinkParts class holds Path, Query and Fragment, fills them from a link, and joins them again in ToLink. The smaller alternative is to strip the fragment by hand at the top of each method and glue it back at each return. The merge has two return statements today, so that would repeat the glue and make it easy to forget on one of them. System.Uri is tempting too, but these helpers accept bare paths such as "a", and its component properties do not work on relative links.

Order matters when splitting. The fragment has to be cut first and the '?' looked for only in what remains, since a '?' inside a fragment is ordinary text. This does change the result for links such as "index#/orders?page=1". Today appending "y=2" gives "index#/orders?page=1&y=2"; with the new lines it gives "index?y=2#/orders?page=1". Someone who builds client-side routes this way and relies on the parameter landing inside the fragment would notice. I still think the new answer is correct for helpers about query strings, and the request says so outright.

Query needs to tell two cases apart: no '?' at all, and a '?' with nothing after it. I use null for the first and an empty string for the second. That keeps today's append results exactly: "a" plus "y=2" is "a?y=2", and "a?" plus "y=2" is "a?&y=2". The latter is slightly untidy, but it is what the present expression produces, and tidying it is not part of this work. The merge passes an empty string to the parser when Query is null, just as strQS starts out empty now.

When the merged collection turns into empty text, the present code returns strPath and so drops the '?'. I keep that by setting Query to null in that case, and ToLink then leaves the '?' out. The difference is that the fragment survives. If the action clears everything from "a?x=1#top", today's result is "a", while the new one is "a#top". For "a?x=1" both give "a".

A suffix may carry a fragment of its own. Today "a" with "y=2#sec" gives "a?y=2#sec", a perfectly good link, and it has to stay that way. Against "a#top", though, blindly keeping both would produce "a?y=2#sec#top", whose fragment is a meaningless mixture. The caller who writes "#sec" in the suffix is being explicit, so I let it replace the link's own and get "a?y=2#sec". The same cutting routine, CutFragment, serves the link and the suffix, so they cannot disagree on where a fragment starts.

I do not extend that rule to qsExtra. It is a bare query string rather than a piece of link text, and it goes to NameValueCollectionAssistant whole. Treating a '#' in it as an anchor would alter what ends up in the collection even for links with no fragment, which the request rules out. A short comment on that overload records the difference, because otherwise the two methods look inconsistent to the next reader.

For links without a '#', every result should be the same as now. CutFragment returns the text untouched with an empty fragment, the path and query split falls at the same first '?', and the join puts the same characters back. A base page calls the string overload with a url, a query string and false; for plain urls it gets what it gets today. I also keep the Contains call ahead of IndexOf in CutFragment, so a null link still fails in the same LINQ call as before, and an empty suffix still returns the link before any splitting takes place.

The replacement uses Substring rather than SafeSubstring. Each index comes from a successful search in the same string, so it is always in range, and Substring gives an empty string when the mark is the last character. The null-versus-empty distinction in Query depends on that, and I would rather lean on a documented framework guarantee there.

Tests should pin the append cases "a#top", "a?x=1#top", "a?" and "index#/orders?page=1", each with "y=2", and "a#top" with "y=2#sec". For merging, they should cover adding y to "a#top", overriding x in "a?x=1#top" to get "a?x=2#top", and emptying the query with an anchor present. A link that is only "#top" is worth a case too: it becomes "?y=2#top". A matching set of links with no '#' should guard the unchanged results.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that join, append and merge query strings. Most of the merges split a link
- * into its path and query, let an action edit the parsed NameValueCollection, then put the link
- * back together.
+ * into its path, query and fragment, let an action edit the parsed NameValueCollection, then put
+ * the link back together with the fragment last.
  */
 using System;
 using System.Linq;
@@ -31,40 +31,35 @@
 			if (suffix.IsNullOrEmpty())
 				return link;
 
-			// Example: "a?x=1" with suffix "y=2" becomes "a?x=1&y=2", and "a" becomes "a?y=2".
-			return link + (link.Contains('?') ? "&" : "?") + suffix;
+			// Example: "a?x=1" with suffix "y=2" becomes "a?x=1&y=2", and "a#top" becomes
+			// "a?y=2#top". A fragment in the suffix replaces the one in the link.
+			var parts = new LinkParts(link);
+			string strFragment;
+			var strExtra = LinkParts.CutFragment(suffix, out strFragment);
+			if (strFragment != "")
+				parts.Fragment = strFragment;
+
+			parts.Query = parts.Query == null ? strExtra : parts.Query + "&" + strExtra;
+			return parts.ToLink();
 		}
 
 		public static string MergeQueryString(this string link, Action<NameValueCollection> mergeAction)
 		{
-			var strQS = "";
-			var strPath = "";
-			// Everything after the first '?' is parsed as the query; with no '?' the whole link is
-			// the path.
-			if (link.Contains('?'))
-			{
-				var iQSBegins = link.IndexOf('?');
-				strQS = link.SafeSubstring(iQSBegins + 1);
-				strPath = link.SafeSubstring(0, iQSBegins);
-			}
-			else
-			{
-				strPath = link;
-			}
-			var qs = new NameValueCollectionAssistant(strQS);
+			var parts = new LinkParts(link);
+			var qs = new NameValueCollectionAssistant(parts.Query ?? "");
 			var nvc = qs.Collection;
 			mergeAction(nvc);
 			// Converts the edited collection back into a NameValueCollectionAssistant so it can be
-			// turned into text again; an empty result drops the '?'.
+			// turned into text again; an empty result drops the '?' but keeps the fragment.
 			qs = (NameValueCollectionAssistant)nvc;
 			string strNewQS = qs.CollectionAsText;
-			if (strNewQS.IsNullOrEmpty())
-				return strPath;
-
-			return strPath + "?" + strNewQS;
+			parts.Query = strNewQS.IsNullOrEmpty() ? null : strNewQS;
+			return parts.ToLink();
 		}
 
 
+		// qsExtra is a bare query string and is handed over as it stands; only the link's own
+		// fragment is set aside.
 		public static string MergeQueryString(this string link, string qsExtra, bool overrideExisting = false)
 		{
 			return link.MergeQueryString(new NameValueCollectionAssistant(qsExtra), overrideExisting);
@@ -112,5 +107,47 @@
 					}
 				});
 		}
+
+		// A link taken apart as path?query#fragment.
+		private class LinkParts
+		{
+			public LinkParts(string link)
+			{
+				string strFragment;
+				Path = CutFragment(link, out strFragment);
+				Fragment = strFragment;
+
+				// The fragment is already gone, so a '?' inside it does not start a query.
+				var iQSBegins = Path.IndexOf('?');
+				if (iQSBegins >= 0)
+				{
+					Query = Path.Substring(iQSBegins + 1);
+					Path = Path.Substring(0, iQSBegins);
+				}
+			}
+
+			public string Path { get; set; }
+			// Null when the link has no '?', empty when nothing follows it.
+			public string Query { get; set; }
+			// Starts with its '#'; empty when the link has none.
+			public string Fragment { get; set; }
+
+			public string ToLink()
+			{
+				return Path + (Query == null ? "" : "?" + Query) + Fragment;
+			}
+
+			// Returns the text before the first '#' and hands out the rest, '#' included.
+			public static string CutFragment(string text, out string fragment)
+			{
+				fragment = "";
+				if (!text.Contains('#'))
+					return text;
+
+				var iFragmentBegins = text.IndexOf('#');
+				fragment = text.Substring(iFragmentBegins);
+				return text.Substring(0, iFragmentBegins);
+			}
+		}
 	}
 }
